The auto-merge run does not merge on the schedule it advertises. After each 5-second interval it fires twice in a row, on consecutive physics steps, instead of once. A new run also inherits whatever interval time the previous run left behind, so it may not merge at the start. Restoring a saved run time of 0, which means no run, still starts a short run and triggers a merge. Each run should merge once when it starts and then once per interval, whether it was bought or restored.

Today `FixedUpdate` uses `deltaTime == 5.0f` as its "first frame of the run" signal. The comment beside it assumes `deltaTime` holds exactly 5.0 only before the first tick. That assumption breaks in the same method. When `deltaTime` drops to zero or below, the code sets it back to exactly `5.0f` and calls `Scene_Basket.Get().AutoMerge()`. On the next physics step the equality check sees 5.0 again and merges a second time before anything is subtracted. So every interval boundary produces two merges, one step apart.

Take a fresh component and a run of 11 seconds. The sentinel merges at the start. Around 5 seconds the reset branch merges, and one step later the sentinel merges again. Around 10 seconds the same pair happens. The run ends at 11 with five merges. The run is meant to give one merge at the start and one every 5 seconds, which is three merges: at 0, about 5 and about 10.

The sentinel has a second fault. `deltaTime` is never reset when a run ends. The end-of-run branch resets `deltaActiveTime` to 11 and clears the player's `deltaAutoMergeTime`, but it leaves `deltaTime` wherever the last tick left it, for example 3.7. The next bought or restored run then finds `deltaTime != 5.0f`. It gets no opening merge, and its first interval is shortened. Whether a run merges at the start therefore depends on how the previous run happened to end.

The fix is to stop asking the interval timer a question it cannot answer. I will add a separate `isMergePending` flag for the opening merge. `FixedUpdate` merges when the flag is set and clears it in the same step. The interval branch can keep setting `deltaTime = 5.0f`, because nothing inspects that value for equality any more. That removes the double merge.

Both ways of starting a run need the same setup, so I will put it in one private `BeginRun`. Those two ways are `SetAutoMerge`, which resumes from saved time, and the paid second tap in `BuyItem`. `BeginRun` sets `deltaTime` back to 5.0, raises `isMergePending`, sets `isActived`, and sets `sprite_timer.fillAmount` to 1. The fill reset matters because `Refresh` makes `obj_Active` visible straight away. Without it, the sprite would show the previous run's leftover fill until the first tick recomputes it. Neither caller sets `deltaActiveTime` inside `BeginRun`. `BuyItem` already set it to `info.VALUE + 1` on the guide tap, and `SetAutoMerge` assigns its argument just before the call.

I will not update the timer label inside `BeginRun`. `deltaActiveTime` is `VALUE + 1` at that point, so calling `ShowRemainTime` would briefly show one second too many. The comment in `BuyItem` explains that the extra second exists so the first tick shows `VALUE`. Leaving the label to the first tick keeps that intent.

I considered merging directly inside `BeginRun` instead of deferring to `FixedUpdate`. That would change the timing for callers: `SetAutoMerge` is called from the basket scene while it restores state, and the scene instance may not be fully ready for a merge at that moment. Deferring to the next physics step matches today's behaviour, where the opening merge happens in `FixedUpdate`.

`SetAutoMerge` has its own problem. The scene restores a run by passing `GameManager.Get().tplayer.deltaAutoMergeTime`, and the comment in `FixedUpdate` says 0 means no run is in progress. Passing 0 today sets `isActived`. The next step merges, subtracts a tick, finds `deltaActiveTime <= 0`, and ends the run. The player gets a free merge and a flicker of the active button on every load with no run saved. I will make `SetAutoMerge` return without starting anything when the time is 0 or less, and update its doc comment to say so. A positive time still starts a run exactly as before, now with a clean interval and an opening merge.

Edge cases I checked. If the interval and the run both expire in the same step, the interval branch merges once and the end branch stops the run. With the flag, that merge is not repeated on a later step, because the run is already inactive. A restore with a time shorter than the interval, such as 3 seconds, gives one opening merge and then ends, never reaching an interval merge. Cancelling the guide by letting it time out leaves `deltaActiveTime` at `VALUE + 1`, but it starts nothing and raises no flag. If the leaf payment fails, `BeginRun` is not reached, so no flag is left pending for a later run.

A test should drive `FixedUpdate` with a fixed step across an 11-second run and count `AutoMerge` calls: three, not five. A second run started right after the first should also merge on its first active step. `SetAutoMerge(0)` should leave `isActived` false and produce no merge. `SetAutoMerge(7)` should merge once at the start and once near 5 seconds.

@@ -19,6 +19,8 @@
     float deltaTime = 5.0f;
     float deltaActiveTime = 11.0f;
     bool isActived = false;
+    // Set when a run starts; the next active frame performs the opening merge and clears it.
+    bool isMergePending = false;
 
     float deltaGuideTime = 3.0f;
     bool isShowGuide = false;
@@ -32,10 +34,12 @@
     {
         if (isActived)
         {
-            // deltaTime stays at exactly 5.0 until the first tick subtracts from it, so one merge
-            // fires on the first active frame, then one every 5 seconds.
-            if (deltaTime == 5.0f)
+            // One merge fires on the first active frame of a run, then one every 5 seconds.
+            // The interval timer is not used for this check, because it is reset to exactly 5.0
+            // after every interval merge.
+            if (isMergePending)
             {
+                isMergePending = false;
                 Scene_Basket.Get().AutoMerge();
             }
 
@@ -83,14 +87,33 @@
     }
 
     /// <summary>
-    /// Starts a run with the given remaining time, without charging leaves.
+    /// Starts a run with the given remaining time, without charging leaves. A time of 0 or less
+    /// means there is no run to resume, and nothing starts.
     /// </summary>
     public void SetAutoMerge(float _deltaTime)
     {
+        if (_deltaTime <= 0)
+        {
+            return;
+        }
+
         deltaActiveTime = _deltaTime;
+        BeginRun();
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Puts the interval timer back to a full 5 seconds and queues the opening merge, so every
+    /// run starts the same way regardless of how the previous one ended.
+    /// </summary>
+    void BeginRun ()
+    {
+        deltaTime = 5.0f;
+        isMergePending = true;
         isActived = true;
 
-        Refresh();
+        sprite_timer.fillAmount = 1.0f;
     }
 
     void ShowRemainTime (float _time)
@@ -142,7 +165,7 @@
                     { "LEVEL", GameManager.Get().tplayer.automerge }
                 });
 
-                isActived = true;
+                BeginRun();
                 AudioController.Play("se_base_btn");
             }
             else
